The dating-advice condition (Quests[17] at STAGE1 and DATING_ADVICE[21] still UNCOLLECTED) is written out twice, and FireEvent wraps it in a one-case switch. The condition should be stated once so the check and the firing cannot drift apart. Behaviour must stay the same.

Today EventCheck spells out the save condition in an if statement that returns true and otherwise falls through to return false. FireEvent switches on E_STATE with a single OPEN case. Inside that case it repeats the same two comparisons word for word before setting EVENTED, marking entry 21 collected and playing DATING_ADVICE. So whether Gwenvere gives her advice depends on two copies of one expression. If the quest index or advice slot changes in only one of them, Chat's EventCheck gate and FireEvent's own test would disagree. Chat would then call FireEvent, which plays nothing, and return without any line being queued. The one-case switch also hides the real rule, which is simply "only while OPEN".

I want FireEvent to leave early unless E_STATE is OPEN and EventCheck() holds, and EventCheck to return the combined comparison directly. I considered making FireEvent return a bool so Chat would not need EventCheck. That would change the call pattern in Chat and the public surface for no gain. EventCheck is public, and NPC calls it through GetComponent, so its name and bool result must stay exactly as they are. Calling EventCheck from FireEvent keeps the re-test that guards direct calls. Testing E_STATE first keeps the old short-circuit: an EVENTED instance never reads the save at all.

The order inside the firing path does not change. EVENTED is set first, then the advice is marked collected, then DATING_ADVICE runs. The comment explaining why collecting the advice is what stops later chats still holds and stays. The file header says EventCheck and FireEvent test the same condition. That becomes slightly misleading, so I reword it to say FireEvent defers to EventCheck. A test should pin down all three outcomes below.

With Quests[17] at STAGE1, DATING_ADVICE[21] UNCOLLECTED and E_STATE OPEN, both old and new code set EVENTED, mark the advice COLLECTED and queue four lines. With E_STATE EVENTED, both do nothing. With Quests[17] at STAGE0 and E_STATE OPEN, EventCheck returns false and FireEvent plays nothing, before and after.

@@ -2,9 +2,9 @@
  * Plays this townsperson's conversations, choosing a script from POS_STATE and save data. At CAMP,
  * the dating-advice event is tested first; otherwise a DICE value rolled once picks one of three
  * camp scripts. In GREVENFEL, a first visit (Quests[ID] still INACTIVE) plays MEET and advances
- * the quest. Later visits roll DICE, test the event, then play CITY_CHAT. EventCheck and FireEvent
- * test the same save condition, and FireEvent marks the advice collected before speaking, so the
- * advice plays once per save. Every path appends to Chatter after Chat clears it and ends in
+ * the quest. Later visits roll DICE, test the event, then play CITY_CHAT. FireEvent acts only
+ * while E_STATE is OPEN and EventCheck holds, and marks the advice collected before speaking, so
+ * the advice plays once per save. Every path appends to Chatter after Chat clears it and ends in
  * GameMaster.GM.UI.InitiateChat.
  */
 using System.Collections.Generic;
@@ -208,32 +208,24 @@
 
     private void FireEvent()
     {
-        switch (E_STATE)
-        {
-            case EVENT_STATUS.OPEN:
-                // Only the OPEN case acts, and it re-tests the EventCheck condition. A call made
-                // when that condition no longer holds plays nothing.
-                if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[21] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                {
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // Marking the advice collected before playing it is what makes EventCheck
-                    // return false on later chats. Setting E_STATE alone would not, since
-                    // EventCheck never reads it.
-                    GameMaster.GM.Save.Data.DATING_ADVICE[21] = SaveSystem.COLLECTABLE.COLLECTED;
-                    DATING_ADVICE();
-                    return;
-                }
-                break;
-        }
+        // Acts only while OPEN, and re-tests EventCheck. A call made when that condition no
+        // longer holds plays nothing.
+        if (E_STATE != EVENT_STATUS.OPEN || !EventCheck())
+            return;
+        E_STATE = EVENT_STATUS.EVENTED;
+        // Marking the advice collected before playing it is what makes EventCheck
+        // return false on later chats. Setting E_STATE alone would not, since
+        // EventCheck never reads it.
+        GameMaster.GM.Save.Data.DATING_ADVICE[21] = SaveSystem.COLLECTABLE.COLLECTED;
+        DATING_ADVICE();
     }
 
     public bool EventCheck()
     {
         // Depends only on save data: Quests[17] at STAGE1 and entry 21 of DATING_ADVICE still
         // UNCOLLECTED.
-        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[21] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-            return true;
-        return false;
+        return GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1
+            && GameMaster.GM.Save.Data.DATING_ADVICE[21] == SaveSystem.COLLECTABLE.UNCOLLECTED;
     }
 
     private void DATING_ADVICE()
